The aquaplaning display settings carry four risk aspects (low, acceptable, high and unacceptable), yet assigning the settings to an entity never uses them. Surfaces and flow model components always get the general surface aspect, so a caller who wants a surface drawn as, say, high risk has to set the aspect by hand after every assignment.

Let the settings hold a choice of risk category, so that surfaces and flow model components take the matching risk aspect when the settings are assigned. With no category chosen, results stay as they are today. Linear entities are unaffected. The choice need not be saved with the settings.

OnAssignedToEntity decides purely on the runtime type of the entity. A SurfaceEntity gets SurfaceGeometryAspect, a FlowModelComponent gets the same one, and linear entities get LinearGeometryAspect. The comment above the method says outright that the four risk aspects are never applied there. So a settings object can hold a carefully prepared high-risk aspect, and assigning it to a surface still produces the general surface look.

The cause is that the settings have nowhere to say which risk category is meant. The entity's type cannot supply that: a SurfaceEntity is the same type whether it shows a dry patch or a dangerous one, and nothing in this method measures water depth. The information has to come from whoever prepares the settings, and the natural place for it is a property beside CreateTemplateGeometry, which is already a plain choice held in a field.

I want a small enum with None, Low, Acceptable, High and Unacceptable, a RiskDisplay property, and one private helper that maps the choice to an aspect. I considered deriving the category from a computed water depth, but that needs thresholds and units that these lines don't define, and I would be inventing engineering values. I also considered a separate flag per risk aspect, but two flags could be on at once and I would need a precedence rule. A single choice cannot contradict itself. Wrapping it in an OptionEntry like the formula option is possible too, but a plain value is enough here.

None comes first in the enum, so it is the value an untouched field holds. That matters because the provider and the lightweight class registration both obtain their objects through Create, with no arguments. Those objects start with None, and the helper's default branch returns SurfaceGeometryAspect, which is exactly what both branches pass today.

As an example, take settings whose surface aspect is S and whose high-risk aspect is H, assigned to a SurfaceEntity. Under the present lines the entity receives S, and there is no way to ask for anything else. Under the new lines it still receives S while RiskDisplay is None, and receives H once RiskDisplay is High. A FlowModelComponent gives the same pair of answers, because both branches call the same helper. I keep the two type tests separate and in their present order, since merging them would gain nothing.

There are two edge cases to settle. If a category is chosen but its aspect was never set, the helper passes along whatever that property returns, just as the present code does for an unset surface aspect. I don't want a silent fallback to the surface aspect, because it would show a risk surface as an ordinary one and hide the missing configuration. If someone casts an out-of-range number to the enum, the default branch treats it like None, which seems the safest reading. Changing the choice after an assignment does not restyle entities already handled; it counts from the next assignment.

The choice lives only in memory. It gets no tag, because the tags are keys for stored aspects and I have no reason to touch what is stored. The binder for these settings probably reads and writes a fixed set of properties, so a reloaded object would come back with None; whether it should carry the choice is a separate decision that still has to be checked there. The comment on the field says this, so nobody assumes otherwise. The header comment and the comment on OnAssignedToEntity also need mending, since both describe the selection as depending on type alone.

A test should pin down that a fresh object from Create reports None and gives a surface the surface aspect, that each of the four categories gives a surface its own aspect, and that a flow model component follows the same rule. One more case should choose Unacceptable and assign to a linear entity, expecting the linear aspect, so the choice cannot leak into that branch later.

@@ -2,7 +2,8 @@
  * Stores the display settings for aquaplaning analysis objects. Six geometry aspects are each kept
  * in the base settings under their own string tag. There is also a flag for template geometry and
  * a choice of flow-line water-depth formula. When the settings are assigned to an entity, one of
- * the aspects is chosen by the entity's runtime type. Any other entity type is handed back to the
+ * the aspects is chosen by the entity's runtime type, and for surfaces and flow model components
+ * also by the selected risk category. Any other entity type is handed back to the
  * base class. Reads and writes of each aspect go through the base tag helpers, so the tags below
  * are the only link between a property and its stored value.
  */
@@ -14,6 +15,19 @@
 {
     public class AquaplaningObjectSettings : ApplicationObjectSettings
     {
+        /// <summary>
+        /// The risk category whose aspect is shown on surfaces and flow model components. None
+        /// keeps the general surface aspect.
+        /// </summary>
+        public enum AquaplaningRiskDisplay
+        {
+            None = 0,
+            Low,
+            Acceptable,
+            High,
+            Unacceptable
+        }
+
         #region Constants
         /// <summary>
         /// Each tag is the key handed to the inherited get and set helpers. Each tag must stay
@@ -34,6 +48,10 @@
         /// </summary>
         private bool m_createTemplateGeometry;
         /// <summary>
+        /// Reads None until a caller sets it. The choice is held in memory only and has no tag.
+        /// </summary>
+        private AquaplaningRiskDisplay m_riskDisplay;
+        /// <summary>
         /// The entry is created at construction holding the Gallaway option, so FormulaOption
         /// returns that entry until a caller replaces it.
         /// </summary>
@@ -50,6 +68,15 @@
         {
             get { return m_createTemplateGeometry; }
             set { m_createTemplateGeometry = value; }
+        }
+
+        /// <summary>
+        /// Takes effect the next time the settings are assigned to an entity.
+        /// </summary>
+        public AquaplaningRiskDisplay RiskDisplay
+        {
+            get { return m_riskDisplay; }
+            set { m_riskDisplay = value; }
         }
 
         public GeometryAspect LowRiskGeometryAspect
@@ -96,20 +123,39 @@
             set { m_formulaOption = value; }
         }
         /// <summary>
+        /// Maps the selected risk category to its aspect, or to SurfaceGeometryAspect for None.
+        /// </summary>
+        private GeometryAspect GetAspectForSurfaces()
+        {
+            switch (m_riskDisplay)
+            {
+                case AquaplaningRiskDisplay.Low:
+                    return LowRiskGeometryAspect;
+                case AquaplaningRiskDisplay.Acceptable:
+                    return AcceptableRiskGeometryAspect;
+                case AquaplaningRiskDisplay.High:
+                    return HighRiskGeometryAspect;
+                case AquaplaningRiskDisplay.Unacceptable:
+                    return UnacceptableRiskGeometryAspect;
+                default:
+                    return SurfaceGeometryAspect;
+            }
+        }
+        /// <summary>
         /// The type tests run in order and the first match wins. Surface entities and flow model
-        /// components both get SurfaceGeometryAspect, and linear entities get LinearGeometryAspect.
-        /// The four risk aspects are never applied here. Any entity matching none of the three
-        /// tests goes to the base implementation unchanged.
+        /// components both get the aspect selected by RiskDisplay, which is SurfaceGeometryAspect
+        /// unless a risk category is chosen. Linear entities always get LinearGeometryAspect. Any
+        /// entity matching none of the three tests goes to the base implementation unchanged.
         /// </summary>
         protected override void OnAssignedToEntity(IObjectTracker objectSpace, FeaturizedEntity entity, DependencyCycleInfo info)
         {
             if (entity is SurfaceEntity)
             {
-                entity.SetGeometryAspect(SurfaceGeometryAspect);
+                entity.SetGeometryAspect(GetAspectForSurfaces());
             }
             else if (entity is FlowModelComponent)
             {
-                entity.SetGeometryAspect(SurfaceGeometryAspect);
+                entity.SetGeometryAspect(GetAspectForSurfaces());
             }
             else if (entity is LinearEntity)
             {
